A pay row carries a whole set of values from the previous position: amounts, ids, the norm coefficient, the class and the capped-at-base-salary flag. They are not all declared together, and there is no way to discard them as a group. Code that reuses a row without a valid previous position must reset each one by hand, and a forgotten one can still influence the comparison with the previous month. Let callers clear all the previous-position values on a row in one step, leaving current values, difference amounts and the stored XML format as they are.

The Anterior members describe the position a person held before the current one. The `posturi vechi` region opens with `SalBazaCuvenitAnterior`, but the set does not begin or end there. `SalBazaMajoratAnterior` comes earlier in the class, while `PlafonatLaSalariuBazaAnterior`, set among unrelated members, and `DrepturiCuveniteAnterior` come later. Nothing in the row treats them as one group, so a caller who wants to drop the previous position has to know the complete set and assign every member.

That matters because these values work in combination. The didactic calculation checks that conditions match the previous month, then reads `PlafonatLaSalariuBazaAnterior` and tests whether `TarifOrarMajoratAnterior` is greater than `TarifOrarMajorat`. The same family of checks compares the category, function and seniority ids with their Anterior counterparts. A row cleared only partly is therefore worse than one left alone: it looks reset on screen while a leftover flag or rate can still take part in the calculation.

Take a row with `TarifOrarMajorat` at 18, `TarifOrarMajoratAnterior` at 20, `PlafonatLaSalariuBazaAnterior` true and `DrepturiCuveniteAnterior` at 2400. Today a caller may set only `DrepturiCuveniteAnterior` to null. It then reads 0, yet the flag is still true and 20 is still greater than 18, so the last two parts of that condition hold. With a single call to `StergeValoriAnterioare`, the total reads 0, the flag reads false and the previous rate reads 0, so 0 is not greater than 18 and neither part holds.

I put the operation on the row itself, because this is where the members are declared and where the next one will probably be added. A helper in each calling screen would repeat the list and drift away from it. I also prefer one flat method to several small ones spread beside the fields: a reader can check a single list in declaration order against the declarations, whereas scattered pieces bring back the very problem I want to remove.

For the nullable members I assign null rather than 0. The setters store what they receive, and the getters for the amounts and for the flag go through `GetValueOrDefault`, so callers see 0 or false either way. Null is the state of a field nobody has assigned, which is what a row without a previous position should hold. The ids are different: the region comment already says they do not use the null-to-zero getter, so they read as null after the call. That suits them, since 0 could be taken for a real id.

`CoeficientNormareAnterior` and `ClasaAnterior` need separate thought. The first is a plain decimal, so null is not available and it goes back to 0, its initial value. The second is a string and goes back to null. Anyone who calls the new method and then reads the class or one of the ids must be ready for null, exactly as with a freshly created row. The employee form that reads `DrepturiCuveniteAnterior.Value` stays safe, because that getter still supplies 0.

The scope has to be precise. The current values stay, and so do the Diferenta amounts: they are results in their own right, and a caller who wants them recalculated should do that explicitly. The name says Anterior, and the method keeps to it. Since the class is partial, I still have to check whether another part declares an Anterior member that belongs in the list; the comment on the method limits its promise to the members declared above it.

Stored documents are not affected. `XmlSerializer` works on public properties and fields, so a method adds no element, and no existing element name changes. A cleared amount is written as 0, because serialization reads it through the same getter. For that reason I do not add a companion property reporting whether a previous value was ever assigned: after a save and a load, a null amount comes back as an assigned 0 and the answer would be wrong.

Some comments have to follow. The header says the only logic is the `Studii` property, which stops being true once the row can reset part of itself. The comment that opens the region should say that the set extends beyond it, and the members outside it, `SalBazaMajoratAnterior` and `PlafonatLaSalariuBazaAnterior`, deserve a pointer to the method, since they are the easiest to overlook when someone maintains the list.

A test should fill every Anterior member with a non-default value, along with `TarifOrarMajorat` and `DiferentaSalBaza`, and then clear the row. It should expect 0 for the amounts and the coefficient, false for the flag, and null for the ids and `ClasaAnterior`, with the other two values intact. Finding the Anterior properties by their name suffix through reflection would also catch a future member missing from the list. A second call on the same row should leave the same state, as every assignment is a constant.

@@ -5,7 +5,8 @@
  * As a result, readers get 0 or false instead of null, while setters store whatever they receive,
  * null included. A few members are plain auto-properties or strings and do keep null. The only
  * logic is the read-only Studii property, which chooses between two study fields by employment
- * category.
+ * category, and the StergeValoriAnterioare method, which resets all the Anterior members of this
+ * part in one step.
  */
 namespace Compute
 {
@@ -56,6 +57,10 @@
             set { _sporPredSimultCuvenitOUG103 = value; }
         }
 
+        /// <summary>
+        /// First of the Anterior amounts declared ahead of the "posturi vechi" region. They belong
+        /// to the same group as the members inside it, and StergeValoriAnterioare resets them too.
+        /// </summary>
         private decimal? _salBazaMajoratAnterior;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "f519")]
@@ -100,8 +105,9 @@
         #region posturi vechi
 
         /// <summary>
-        /// Opens the Anterior values. The decimal ones use the null-to-zero getter; the id members
-        /// and the two plain members at the end of the region do not.
+        /// Opens the main block of Anterior values; others are declared before and after this
+        /// region. The decimal ones use the null-to-zero getter; the id members and the two plain
+        /// members at the end of the region do not. StergeValoriAnterioare resets the whole group.
         /// </summary>
         private decimal? _salBazaCuvenitAnterior;
 
@@ -281,7 +287,8 @@
 
         /// <summary>
         /// A bool? read through GetValueOrDefault, so an unset value reports false. Callers cannot
-        /// tell an explicit false from no value through this property.
+        /// tell an explicit false from no value through this property. It describes the previous
+        /// position, so StergeValoriAnterioare resets it together with the Anterior amounts.
         /// </summary>
         private bool? _plafonatLaSalariuBazaAnterior;
 
@@ -486,6 +493,42 @@
         }
 
         /// <summary>
+        /// Puts every Anterior member declared above back to its initial state. Amounts then read
+        /// as 0, PlafonatLaSalariuBazaAnterior as false, and the ids and ClasaAnterior as null.
+        /// Current values and the Diferenta amounts are left alone. Any new Anterior member has to
+        /// be added here as well.
+        /// </summary>
+        public void StergeValoriAnterioare()
+        {
+            SalBazaMajoratAnterior = null;
+            SalBazaNeplafAnterior = null;
+            SporPredSimultanaAnterior = null;
+            SalBazaCuvenitAnterior = null;
+            IDNomCategorieAngajareAnterior = null;
+            IDNomFunctieAnterior = null;
+            SporStabilitatePrAnterior = null;
+            IndemnizatieConducerePrAnterior = null;
+            SporNeuropsihicPrAnterior = null;
+            IndemnizatieInvatamentSpecialPrAnterior = null;
+            IdNomGradatieAnterior = null;
+            IndemnizatieDirigentiePrAnterior = null;
+            IndemnizatieZoneIzolateCompensatiiAnterior = null;
+            SporTitluDoctorPrAnterior = null;
+            SporVechimeInMuncaPrAnterior = null;
+            IDNomVechimeInvatamantAnterior = null;
+            GradatieMeritPrAnterior = null;
+            // Not nullable, so its initial state is 0.
+            CoeficientNormareAnterior = 0;
+            ClasaAnterior = null;
+            PlafonatLaSalariuBazaAnterior = null;
+            TarifOrarMajoratAnterior = null;
+            IndemnizatieZoneIzolatePrAnterior = null;
+            SporConditiiPericuloasePrAnterior = null;
+            SporNevazatoriPrAnterior = null;
+            DrepturiCuveniteAnterior = null;
+        }
+
+        /// <summary>
         /// Opens the Diferenta amounts. Each one is assigned from outside and is never derived from
         /// the Anterior or Cuvenit values in this class.
         /// </summary>
